The WindowsNT helper only exposes the five raw service commands, and every result and argument is a bare number whose meaning lives only in comments: 4 running, 1 stopped, 2/3/4 for automatic/manual/disabled. Anything that wants a service restarted, or simply running, has to chain these commands by hand. It also has to cope with a service still shutting down, and with the fact that a disabled service cannot be started. The helper should offer restart and "make sure it is running" as whole operations, with the status and startup values given names callers can use. The existing calls must keep working unchanged.

Today the helper is a thin shell over the RPC channel. Each public method serialises one or two parameters into JSON and hands them to RpcClientUtil.RunCustomCapabilityCommandAsync together with a WindowsNTServiceCommands id. GetNTServiceStatusAsync and GetNTServiceStartupTypeAsync return a ulong. StartNTServiceAsync, StopNTServiceAsync and SetNTServiceStartupTypeAsync return a bool. The only record of what the numbers mean is in the doc comments: status 4 is running and 1 is stopped, and startup type 2 is automatic, 3 manual and 4 disabled. The start comment also warns that starting fails when the startup type is 4.

That leaves two gaps. The first is that the values are magic numbers. A caller comparing a status against 4 and a caller comparing a startup type against 4 are doing unrelated things with the same literal, and nothing in code says so. The second and larger gap is that the operations people actually want are sequences of these commands.

Restarting a service means stopping it, waiting until it has really stopped, then starting it and waiting until it runs. Getting a service running means reading its status, and if it is stopped, reading its startup type. If that type is disabled, it has to be changed before the start can succeed. Every caller that needs this has to build the sequence itself. The waiting part is easy to get wrong: a start sent while the service is still stopping is likely to fail, because the service is in neither state the helper's comments name.

I want named public constants for the two status values and the three startup types the comments already document. The existing signatures stay ulong so that current callers compile and behave exactly as now. I do not introduce a new enum type: the enums live in their own namespace and files, and changing the parameter types would break callers who pass a plain ulong, such as the startup type argument to SetNTServiceStartupTypeAsync. The doc comments then point at the constants instead of repeating the bare numbers.

On top of the raw commands come two new public operations, RestartNTServiceAsync and EnsureNTServiceRunningAsync. They share one private polling helper. I considered doing this on the helper side as a new command id. That would change the RPC protocol and the WindowsNTServiceCommands contract the remote service relies on. Composing the existing commands on the client keeps the wire format untouched.

The polling helper reads the status and keeps reading until the value is one of a set of accepted statuses or the poll budget runs out. It returns the last status it saw rather than a bool. That lets the callers distinguish between "settled in the other state" and "never settled". It uses Array.IndexOf over a params array, so the file needs a using for System. The budget is a private constant of 60 reads with a 500 ms Task.Delay between them. The first read happens without a delay, so the wait is at most 59 delays, roughly half a minute. That is a deliberate cap so a wedged service cannot hang a caller forever.

Accepting a set of statuses matters for the first read in both operations. A service can be caught mid-transition in a value that is neither 1 nor 4. In that case I wait until it reaches either of those before deciding what to do, instead of firing a stop or start into a pending state.

The restart logic is as follows. Wait for stopped or running. If the service is running, send the stop; if that returns false, give up with false, and otherwise wait for stopped. If the status is still not stopped at that point, return false. Otherwise send the start and wait for running, returning whether it got there. If the service is already stopped, the restart simply becomes a start.

For example, take "Spooler" while it is running. Today a caller has to issue StopNTServiceAsync and StartNTServiceAsync back to back and hope the service is stopped in between. With the new lines, the first read gives 4, so the stop is sent. Polling continues until the status reads 1, then the start is sent, polling continues until it reads 4, and the result is true. If the service takes longer than the budget to stop, the result is false and no start is attempted.

The ensure logic also waits for a settled status first. If that status is 4, it returns true immediately, without touching the startup type. If the service never settled to 1, it returns false. Otherwise it reads the startup type. If the type is StartupTypeDisabled, it sets it to the value given in startupTypeIfDisabled, which defaults to StartupTypeManual. Manual is the least intrusive choice: it makes the service startable without making it start at every boot. Then it starts the service and waits for running.

Passing StartupTypeDisabled as the replacement is a programming error, because the start that follows would fail. I throw an ArgumentOutOfRangeException for it up front rather than making any RPC calls. For example, a stopped service with startup type 4 gives a failed StartNTServiceAsync under today's lines. Under the new lines it is switched to 3, started, and the call returns true once the status reads 4. Note that the startup type change is left in place afterwards, and the doc comment says so.

On errors: I am not adding any try/catch. RunCustomCapabilityCommandAsync probably turns PsdrServiceErrors replies into exceptions through utilHelper, which still has to be checked. Whatever it does, the composite methods let it propagate exactly as the single commands do. The only new false results come from a command returning false, a state not settling, or a timeout.

Tests should pin down several behaviours. An already running service gives an immediate true from the ensure operation, with no start issued. A disabled, stopped service gets the given startup type before the start. A replacement of 4 throws without any RPC traffic. A restart of a stopped service issues no stop. A stop that never reaches 1 within the poll budget yields false without a start. A service observed in a pending state is waited on, not commanded. The five existing methods must produce the same JSON and command ids as before, since only their comments change.

@@ -3,6 +3,7 @@
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.WindowsNTSDK
@@ -11,6 +12,8 @@
     /// The WindowsNTHelper class is the primary class of interaction with the WindowsNT service:
     /// status, start, stop and startup type of Windows services. Command ids are the
     /// WindowsNTServiceCommands values; error replies use the PsdrServices numbers.
+    /// Restart and ensure-running are composed from those commands and poll the status until the
+    /// service settles.
     /// </summary>
     public static class WindowsNTHelper
     {
@@ -25,6 +28,22 @@
         /// Endpoint name must match the one the helper service registers (same as DeviceHelper).
         /// </summary>
         private const string RpcClientEndPointName = "HPPrintScanDoctorExtRpcEndpoint";
+        /// <summary>
+        /// Status values reported by GetNTServiceStatus.
+        /// </summary>
+        public const ulong ServiceStatusStopped = 1;
+        public const ulong ServiceStatusRunning = 4;
+        /// <summary>
+        /// Startup type values used by GetNTServiceStartupType and SetNTServiceStartupType.
+        /// </summary>
+        public const ulong StartupTypeAutomatic = 2;
+        public const ulong StartupTypeManual = 3;
+        public const ulong StartupTypeDisabled = 4;
+        /// <summary>
+        /// Status polling while waiting for a state change: at most 60 reads, 500 ms apart.
+        /// </summary>
+        private const int StatusPollIntervalMs = 500;
+        private const int StatusPollMaxAttempts = 60;
 
         #endregion
 
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Gets a service's status (GetNTServiceStatus, 0x08).
-        /// Params {"serviceName": "..."}; result a number (4 running, 1 stopped).
+        /// Params {"serviceName": "..."}; result a number (ServiceStatusRunning, ServiceStatusStopped, ...).
         /// </summary>
         /// <param name="serviceName">Service name, e.g. "Spooler"</param>
         /// <returns>Service status</returns>
@@ -66,7 +85,7 @@
         }
 
         /// <summary>
-        /// Starts a service (StartNTService, 0x02); fails when its startup type is 4 (disabled).
+        /// Starts a service (StartNTService, 0x02); fails when its startup type is StartupTypeDisabled.
         /// Params {"serviceName": "..."}; result true.
         /// </summary>
         /// <param name="serviceName">Service name</param>
@@ -93,7 +112,7 @@
 
         /// <summary>
         /// Gets a service's startup type (GetNTServiceStartupType, 0x10).
-        /// Params {"serviceName": "..."}; result a number (2 automatic, 3 manual, 4 disabled).
+        /// Params {"serviceName": "..."}; result a number (StartupTypeAutomatic, StartupTypeManual, StartupTypeDisabled).
         /// </summary>
         /// <param name="serviceName">Service name</param>
         /// <returns>Startup type</returns>
@@ -109,7 +128,7 @@
         /// Params {"serviceName": "...", "startupType": n}; result true.
         /// </summary>
         /// <param name="serviceName">Service name</param>
-        /// <param name="startupType">2 automatic, 3 manual, 4 disabled</param>
+        /// <param name="startupType">StartupTypeAutomatic, StartupTypeManual or StartupTypeDisabled</param>
         /// <returns>True on success</returns>
         public static async Task<bool> SetNTServiceStartupTypeAsync(string serviceName, ulong startupType)
         {
@@ -117,5 +136,87 @@
 
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsNTServiceName, commandParamsJson, (uint)WindowsNTServiceCommands.SetNTServiceStartupType);
         }
+
+        /// <summary>
+        /// Restarts a service: stops it if running, waits until it reports stopped, then starts it
+        /// and waits until it reports running. A stopped service is only started.
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <returns>True when the service ends up running, false if a command failed or timed out</returns>
+        public static async Task<bool> RestartNTServiceAsync(string serviceName)
+        {
+            ulong status = await WaitForNTServiceStatusAsync(serviceName, ServiceStatusStopped, ServiceStatusRunning);
+            if (status == ServiceStatusRunning)
+            {
+                if (!await StopNTServiceAsync(serviceName))
+                {
+                    return false;
+                }
+
+                status = await WaitForNTServiceStatusAsync(serviceName, ServiceStatusStopped);
+            }
+
+            if (status != ServiceStatusStopped || !await StartNTServiceAsync(serviceName))
+            {
+                return false;
+            }
+
+            return await WaitForNTServiceStatusAsync(serviceName, ServiceStatusRunning) == ServiceStatusRunning;
+        }
+
+        /// <summary>
+        /// Makes sure a service is running. A disabled service is first switched to
+        /// startupTypeIfDisabled (the change is kept), since it cannot be started while disabled.
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="startupTypeIfDisabled">StartupTypeManual or StartupTypeAutomatic</param>
+        /// <returns>True when the service ends up running, false if a command failed or timed out</returns>
+        public static async Task<bool> EnsureNTServiceRunningAsync(string serviceName, ulong startupTypeIfDisabled = StartupTypeManual)
+        {
+            if (startupTypeIfDisabled == StartupTypeDisabled)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTypeIfDisabled));
+            }
+
+            ulong status = await WaitForNTServiceStatusAsync(serviceName, ServiceStatusStopped, ServiceStatusRunning);
+            if (status == ServiceStatusRunning)
+            {
+                return true;
+            }
+
+            if (status != ServiceStatusStopped)
+            {
+                return false;
+            }
+
+            if (await GetNTServiceStartupTypeAsync(serviceName) == StartupTypeDisabled
+                && !await SetNTServiceStartupTypeAsync(serviceName, startupTypeIfDisabled))
+            {
+                return false;
+            }
+
+            if (!await StartNTServiceAsync(serviceName))
+            {
+                return false;
+            }
+
+            return await WaitForNTServiceStatusAsync(serviceName, ServiceStatusRunning) == ServiceStatusRunning;
+        }
+
+        /// <summary>
+        /// Reads the status until it is one of the accepted values or the poll budget is spent.
+        /// </summary>
+        /// <returns>The last status read</returns>
+        private static async Task<ulong> WaitForNTServiceStatusAsync(string serviceName, params ulong[] acceptedStatuses)
+        {
+            ulong status = await GetNTServiceStatusAsync(serviceName);
+            for (int attempt = 1; attempt < StatusPollMaxAttempts && Array.IndexOf(acceptedStatuses, status) < 0; attempt++)
+            {
+                await Task.Delay(StatusPollIntervalMs);
+                status = await GetNTServiceStatusAsync(serviceName);
+            }
+
+            return status;
+        }
     }
 }
